When the patcher cannot finish handling a download it has already received, the intro or loading screen hangs with no error. Two cases cause this. The first is a server list that is cut off or has fewer music entries than its count. The second is a patched file or music track that cannot be written to local storage. Each of these throws out of the per-frame update, and it throws again on every frame after that.

These cases should stop the patch and show the same network error that a failed request shows today. The player then gets a message and a way to retry instead of an endless wait. A well-formed list and a successful write must behave exactly as they do now.

The patcher is a polling state machine. Once a request finishes, the matching handler reads its result and only then moves to another state or releases the download slot. Because of that order, any exception thrown while the handler reads the result is not a one-off. Unity logs the exception and calls Update again on the next frame. The state has not changed, the request is still finished, and the slot is still held, so the same code runs and throws again. Nothing ever calls ShowNWErrIntro or ShowNWErrGameLoading, so the player sees a screen that never moves.

CheckGetInfo is one place where this happens. It splits the response text and indexes straight into it. It reads splits[2] and splits[4] first, then 5 through 14 for the notice and banners, then 15 for the music count, and then 16 onward for that many entries. Nothing compares these positions with splits.Length. Suppose the response is cut off after ten fields. The value check passes, the notice and banner 0 are set, and then reading splits[10] throws. Now suppose the response has 18 fields but splits[15] says 5. The handler runs g_musicList.Init, adds two entries, and throws at splits[18]. On the next frame it clears the list and does the same again. In the second case the music list is left half-filled, and in both cases the machine stays in PS_GETTING_INFO forever.

I want two checks, because the update branch only needs up to index 4 and a server that is refusing an old client may send a short reply. The first check comes right after the split and requires at least five fields, so the version check and the update prompt still work on such a reply. The second check comes after the version branch and before anything is stored. It requires at least 16 fields and requires that the count in splits[15] fits in what follows. The check goes before m_noticeFile.Set and g_musicList.Init, so a rejected response leaves the previous notice, banners and list untouched. The later line that reads musicCount stays as it is.

With these checks, the ten-field example fails the length test and the 18-field example fails because 5 is greater than 18 − 16 = 2. Both call ShowNWErrIntro, which shows error 3 and sets PS_NONE. This is the same thing the existing m_www.error path does, so the intro's retry should work for it as it already does for network failures.

A negative count is not treated as an error. The existing loop simply does not run for it, and I see no reason to change that. GetIntVal on a non-numeric field probably gives 0, so the checks do not depend on how it parses.

The other place is disk writes. CheckUpdateFiles calls Tools.CheckDirectory and Tools.SafeOpenFile and writes the bytes inside the isDone branch, before the slot is disposed or DoNextPatch is called. A full disk, a read-only location, or a path that cannot be created throws there, again on every frame. CheckUpdateMusicFile writes the same way without CheckDirectory. So a music file in a directory that does not exist yet probably throws a DirectoryNotFoundException from SafeOpenFile. In that case m_bDownloadMusic is never set and the option screen's progress stops where it was.

I move both writes into one private helper. It runs the directory check when asked, writes and flushes inside the same using block, and returns false if it catches IOException or UnauthorizedAccessException. IOException already covers DirectoryNotFoundException and PathTooLongException. I leave other exception types uncaught on purpose, because they would point to a bug rather than an environment problem, and hiding them behind a network error would make them harder to find. The music caller passes false for the directory step, so its behaviour on success does not change. Adding directory creation to the music path would be a different fix, and a missing directory is now at least reported.

On a failed write, each caller does exactly what its own download-error branch already does. CheckUpdateFiles shows the intro error, marks the file patched, disposes and clears the slot, and returns without calling DoNextPatch. CheckUpdateMusicFile calls ShowNWErrGameLoading, leaves m_bDownloadMusic false, and disposes slot 0. The next frame then sees PS_NONE. The caller in the option screen sees m_bDownloadMusic still false, and the loading manager shows error 3.

One leftover is that a write failing part way can leave a truncated file behind. NeedDownloadMusic compares the whole-file CRC and will catch it. CheckFiles will queue a truncated patch file again on the next start. NeedDownloadMusicFast only checks that the file exists, so a truncated track could pass there. That is an existing limit of the fast check, and I am not widening this fix to cover it.

A test should cover these cases. The first is a reply with only five fields and a value above 500, which must still reach ShowUpdate. The second is a reply with fewer than 16 fields, which must end in PS_NONE and leave g_musicList as it was. The third is a count larger than the trailing entries, which must be rejected before Init. The fourth is an unwritable target for UpdateMusicFile, which must leave m_bDownloadMusic false with slot 0 cleared. A well-formed list and a writable path must give the same states and files as before.

@@ -406,12 +406,15 @@
 				if (IsLocalFileName(file.m_strFileName))
 				{
 					string	path = Tools.GetDefaultLocalPath() + file.m_strFileName;
-					Tools.CheckDirectory(path);
-						
-					using (FileStream	stream = Tools.SafeOpenFile(path))
+					if (!WriteLocalFile(path, m_downLoader.m_wwwPatch[i].bytes, true))
 					{
-						stream.Write(m_downLoader.m_wwwPatch[i].bytes, 0, m_downLoader.m_wwwPatch[i].bytes.Length);
-						stream.Flush();
+						// A failed write stops the machine like a failed download, instead of the
+						// same write throwing again on every frame.
+						ShowNWErrIntro();
+						file.m_bPatched = true;
+						m_downLoader.m_wwwPatch[i].Dispose();
+						m_downLoader.m_wwwPatch[i] = null;
+						return;
 					}
 				}
 
@@ -527,6 +530,11 @@
         // name/CRC pairs for the notice and four banners, 15 the music count, and 16 onward the
         // music entries.
         string[] splits = str.Split(GameDefine.WEB_SPLITTER_0, System.StringSplitOptions.None);
+		if (splits.Length < 5)
+		{
+			ShowNWErrIntro();
+			return;
+		}
 
 		
 		
@@ -545,6 +553,14 @@
 		}
 
 		
+		// A cut-off list, including one with fewer music entries than its count, is reported like
+		// a failed request before anything is stored, instead of throwing here on every frame.
+		if (splits.Length < 16 || Tools.GetIntVal(splits[15]) > splits.Length - 16)
+		{
+			ShowNWErrIntro();
+			return;
+		}
+
 		m_noticeFile.Set(splits[5], Tools.GetIntVal(splits[6]));
 		m_bannerFile[0].Set(splits[7], Tools.GetIntVal(splits[8]));
 		m_bannerFile[1].Set(splits[9], Tools.GetIntVal(splits[10]));
@@ -630,10 +646,16 @@
 			{
 				string		strLocalPath = Tools.GetDefaultLocalPath() + m_objMusicFileUpdate.m_musicFile;
 
-				using (FileStream	stream = Tools.SafeOpenFile(strLocalPath))
+				if (!WriteLocalFile(strLocalPath, m_downLoader.m_wwwPatch[0].bytes, false))
 				{
-					stream.Write(m_downLoader.m_wwwPatch[0].bytes, 0, m_downLoader.m_wwwPatch[0].bytes.Length);
-					stream.Flush();
+					// A failed write is reported like a failed download, so callers stop waiting
+					// instead of the same write throwing on every frame.
+					ShowNWErrGameLoading();
+
+					m_bDownloadMusic = false;
+					m_downLoader.m_wwwPatch[0].Dispose();
+					m_downLoader.m_wwwPatch[0] = null;
+					return;
 				}
 			}
 			
@@ -658,6 +680,34 @@
 		{
 			if (part == "..")
 				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes downloaded bytes to a local file, creating its directory first when asked. Returns
+	/// false if the directory or the file cannot be written.
+	/// </summary>
+	private static bool WriteLocalFile(string path, byte[] bytes, bool bCheckDirectory)
+	{
+		try
+		{
+			if (bCheckDirectory)
+				Tools.CheckDirectory(path);
+
+			using (FileStream	stream = Tools.SafeOpenFile(path))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				stream.Flush();
+			}
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
 		}
 		return true;
 	}
